Clients of the printer service cannot handle an enum value that has no mapping between the device library and the contract. Error level, error station, map mode and rotate special all pass through the mapping, and if it fails the failure escapes as a raw internal exception, not the typed UposException fault that device errors produce. Such a failure should reach the client as that same typed fault, with a message naming the property and the value. Reads should report a general failure and writes an illegal argument. Values that map today, and errors raised by the device itself, must behave as before.

The service has two vocabularies for the same concepts, the contract's enums and the device library's enums, and the Convert indexer is the bridge between them. Four properties cross it: ErrorLevel and ErrorStation on reads, MapMode and RotateSpecial on both reads and writes. That makes six places where a value has to have a counterpart on the other side. In each of them the present code puts the Convert lookup and a hard cast directly into the assignment, and nothing there considers that the lookup may not succeed.

The error handling around those assignments is built for one kind of failure. A Microsoft.PointOfService.PosControlException is caught and becomes a FaultException<UposException> with a mapped code, an extended code and a message. The header says what happens to everything else: it is logged and rethrown as it is. A failed mapping falls into that second group, because neither a lookup nor a cast naturally raises a PosControlException.

For a WCF client that difference matters. A declared fault can be caught by type and its Detail inspected. An undeclared exception normally arrives as a generic fault with little information, and on a session channel it normally leaves the channel unusable. So a driver reporting one unexpected value could cost the client its connection on what is only a property read, and the client would not learn which property or value was at fault.

Take GetMapMode with a driver that reports a map mode whose numeric value is 99 and which the mapping does not know. Today the assignment evaluates Convert on that value and casts the result to MapMode. I have not confirmed how the indexer signals a miss. It probably throws, or returns a null that the cast then rejects. Either way the exception is not a PosControlException, so the client gets something like a key-not-found or null-reference failure. With the new lines the same read raises a PosControlException with ErrorCode.Failure and the message "The device reports the value 99 for MapMode, which has no counterpart in the service contract.", and the existing catch turns it into the typed fault.

The write direction is the mirror image. If SetRotateSpecial receives a contract rotation of 7 with no library equivalent, the present line fails in the mapping before the property is assigned, and the caller sees the raw exception. The new line fails at the same point, so the device property is still untouched, but the caller gets ErrorCode.Illegal and the message "The value 7 for RotateSpecial has no counterpart on the device." A normal argument such as Rotation.Normal goes through the same lookup and cast as before and is assigned as before.

I use two different codes because the responsibility differs. On a read the client has done nothing wrong: the device and the contract disagree, and Failure says that. On a write the client chose the argument, and Illegal is the library's usual code for a parameter that is not acceptable. Both are library codes, so they pass through the same Convert lookup in the catch that already handles codes from the device. That table should hold both, which is worth a quick check.

I considered adding a further catch clause to each of the six methods. That would repeat the same translation six times, and a clause at that level could not tell a failed mapping from, say, an unexpected exception while the session is being resolved. Catching every exception in the second clause and turning it into a UposException would be worse, since it would hide real defects behind a printer error. Wrapping only the mapping keeps the new behaviour exactly as wide as the problem.

Raising a PosControlException, and not building the fault directly, is also deliberate. The mapping runs inside the delegate given to ExecuteOnWorkerThread, and the surrounding catch already expects PosControlException to come out of there for device errors. By using the same type I rely on the route the code depends on now, and logging and fault construction stay in one place. If the worker thread does anything special with exceptions, mapping failures get the same treatment as device errors.

The reads need one structural change. Today the device property is read inside the indexer's brackets, so a helper wrapped around the whole expression would also swallow exceptions from the device and relabel them as mapping failures. I read the property into a local first and pass only the lookup and cast to the helper. If the device refuses the read with its own code, that exception never enters the guarded part and reaches the catch unchanged. For the writes no such split is needed, because the right-hand side contains nothing but the mapping, and the setter itself is called after the helper has returned.

The mapping is handed over as a delegate, and not as a value for the helper to look up. That keeps each Convert call with the operand type it has now, so the indexer resolves as it does today, whatever its parameter type is. It also keeps the target type visible at each place, which matters in SetMapMode, where the parameter MapMode hides the enum's short name and the library type has to be written in full.

One tempting extension is to reject results that Enum.IsDefined does not recognise. I leave that out. Stations and rotations can plausibly be combinations of values, and a combined value need not have a name of its own. Such a check could refuse input that works today. Only a mapping that actually fails is reported. If the indexer quietly returns some number for an unknown value, that result still passes through as it does now.

Inside the helper, a PosControlException thrown by the mapping itself is let through untouched, since it already carries a code that the outer catch can translate. Every other exception becomes the inner exception of the new one, so the original cause is still attached when the outer catch logs it. The client sees only the code, the extended code and the message, in the same shape as for any device error.

No signature changes, and POSPrinterService, which derives from this class, has nothing to adapt. The one visible difference is the kind of failure: a consumer that somehow depended on the raw exception type for an unmapped value would now meet the typed fault. The header's account of exceptions needs to say this, because a failed mapping no longer belongs to the group that is rethrown as it is.

Tests should use a fake device and pin both directions. For each of the four reads, an unmapped value should give a FaultException<UposException> with the mapped Failure code and a message containing the property name and the value. For the two writes, an unmapped argument should give the mapped Illegal code and leave the fake's property unchanged. A mapped value should still round-trip for MapMode and RotateSpecial. Finally, a PosControlException thrown by the fake's getter, with a distinctive code and extended code, should arrive with both intact, which guards the separation between reading and mapping.

@@ -7,7 +7,10 @@
  * values cross between the contract's enums and the library's enums through the Convert indexer,
  * in both directions; ints, bools and strings pass unchanged. A PosControlException is logged and
  * turned into a FaultException<UposException> that carries the mapped error code, the extended
- * code and the message, while any other exception is logged and rethrown as it is.
+ * code and the message, while any other exception is logged and rethrown as it is. An enum value
+ * that Convert cannot map is raised as a PosControlException too, so it reaches the client as the
+ * same typed fault: with the code for a failure when the device reported the value, and with the
+ * code for an illegal argument when the client sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,55 @@
 {
     public partial class POSPrinterServiceProviderBehaviorCore : ServiceProviderBehavior, UnifiedPOS.POSPrinter.V1_4.POSPrinter, IDisposable
     {
+        #region Mapping of enum values between device and contract
+
+        /// <summary>
+        /// Maps a value reported by the device to the contract's enum. A value without a
+        /// counterpart is a failure on the service's side, because the client did not choose it.
+        /// </summary>
+        private static T MapFromDevice<T>(string propertyName, object deviceValue, Func<T> mapping) where T : struct
+        {
+            return MapEnumValue(mapping, Microsoft.PointOfService.ErrorCode.Failure,
+                "The device reports the value {1} for {0}, which has no counterpart in the service contract.",
+                propertyName, deviceValue);
+        }
+
+        /// <summary>
+        /// Maps a value sent by the client to the library's enum. A value without a counterpart is
+        /// an illegal argument.
+        /// </summary>
+        private static T MapToDevice<T>(string propertyName, object contractValue, Func<T> mapping) where T : struct
+        {
+            return MapEnumValue(mapping, Microsoft.PointOfService.ErrorCode.Illegal,
+                "The value {1} for {0} has no counterpart on the device.",
+                propertyName, contractValue);
+        }
+
+        /// <summary>
+        /// Runs the mapping and raises its failure as a PosControlException, which the callers'
+        /// first catch block already turns into a FaultException<UposException>. The mapping must
+        /// not access the device, or a device error would be reported as a mapping failure.
+        /// </summary>
+        private static T MapEnumValue<T>(Func<T> mapping, Microsoft.PointOfService.ErrorCode errorCode, string messageFormat, string propertyName, object value) where T : struct
+        {
+            try
+            {
+                return mapping();
+            }
+            catch (Microsoft.PointOfService.PosControlException)
+            {
+                // This exception already carries a code that the caller can translate.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                // The cause stays attached as the inner exception.
+                throw new Microsoft.PointOfService.PosControlException(string.Format(messageFormat, propertyName, value), errorCode, e);
+            }
+        }
+
+        #endregion Mapping of enum values between device and contract
+
         #region Support for Properties (Property of the POSPrinter)
 
         /// <summary>
@@ -42,9 +94,13 @@
                 // ExecuteOnWorkerThread having run the lambda before it returns.
                 session.DeviceThread.ExecuteOnWorkerThread(() =>
                 {
+                    // The device is read before the mapping starts, so an exception from the
+                    // device keeps its own error code and is not taken for a mapping failure.
+                    var deviceValue = ConcretizationDevice(session.Device).ErrorLevel;
                     // Convert maps the library's error-level value to the contract's value, and
                     // the explicit cast turns the indexer's result into PrinterErrorLevel.
-                    result = (PrinterErrorLevel) Convert[ConcretizationDevice(session.Device).ErrorLevel]; 
+                    result = MapFromDevice("ErrorLevel", deviceValue,
+                        () => (PrinterErrorLevel) Convert[deviceValue]);
                 });
             }
             catch (Microsoft.PointOfService.PosControlException e)
@@ -94,7 +150,10 @@
                 ISessionContext session = GetSessionContext(ConsumerID);
                 session.DeviceThread.ExecuteOnWorkerThread(() =>
                 {
-                    result = (PrinterStation) Convert[ConcretizationDevice(session.Device).ErrorStation]; 
+                    // Read first and map afterwards, as in GetErrorLevel.
+                    var deviceValue = ConcretizationDevice(session.Device).ErrorStation;
+                    result = MapFromDevice("ErrorStation", deviceValue,
+                        () => (PrinterStation) Convert[deviceValue]);
                 });
             }
             catch (Microsoft.PointOfService.PosControlException e)
@@ -315,9 +374,12 @@
                 ISessionContext session = GetSessionContext(ConsumerID);
                 session.DeviceThread.ExecuteOnWorkerThread(() =>
                 {
+                    // Read first and map afterwards, as in GetErrorLevel.
+                    var deviceValue = ConcretizationDevice(session.Device).MapMode;
                     // The cast targets the contract's MapMode, because only the contract namespace
                     // is imported and the library enum is not in scope by its short name.
-                    result = (MapMode) Convert[ConcretizationDevice(session.Device).MapMode]; 
+                    result = MapFromDevice("MapMode", deviceValue,
+                        () => (MapMode) Convert[deviceValue]);
                 });
             }
             catch (Microsoft.PointOfService.PosControlException e)
@@ -350,7 +412,10 @@
                     // Convert maps the contract value to the library enum, which is written out in
                     // full because only the contract namespace is imported and the short name here
                     // denotes the parameter.
-                    ConcretizationDevice(session.Device).MapMode = (Microsoft.PointOfService.MapMode) Convert[MapMode];
+                    // An argument that cannot be mapped is raised before the device property is
+                    // assigned.
+                    ConcretizationDevice(session.Device).MapMode = MapToDevice("MapMode", MapMode,
+                        () => (Microsoft.PointOfService.MapMode) Convert[MapMode]);
                 });
             }
             catch (Microsoft.PointOfService.PosControlException e)
@@ -382,10 +447,13 @@
                 ISessionContext session = GetSessionContext(ConsumerID);
                 session.DeviceThread.ExecuteOnWorkerThread(() =>
                 {
+                    // Read first and map afterwards, as in GetErrorLevel.
+                    var deviceValue = ConcretizationDevice(session.Device).RotateSpecial;
                     // Convert translates the library's rotation value into the contract's value.
                     // The explicit cast gives the indexer's result the contract type before it
                     // replaces the Normal fallback.
-                    result = (UnifiedPOS.POSPrinter.V1_4.Rotation) Convert[ConcretizationDevice(session.Device).RotateSpecial]; 
+                    result = MapFromDevice("RotateSpecial", deviceValue,
+                        () => (UnifiedPOS.POSPrinter.V1_4.Rotation) Convert[deviceValue]);
                 });
             }
             catch (Microsoft.PointOfService.PosControlException e)
@@ -417,7 +485,9 @@
                 {
                     // The library enum is fully qualified because the short name Rotation resolves
                     // to the contract's type through the using directive.
-                    ConcretizationDevice(session.Device).RotateSpecial = (Microsoft.PointOfService.Rotation) Convert[RotateSpecial];
+                    // As in SetMapMode, an argument that cannot be mapped never reaches the device.
+                    ConcretizationDevice(session.Device).RotateSpecial = MapToDevice("RotateSpecial", RotateSpecial,
+                        () => (Microsoft.PointOfService.Rotation) Convert[RotateSpecial]);
                 });
             }
             catch (Microsoft.PointOfService.PosControlException e)
